The texts users get when an upload is refused for size are hard to act on. They give only the limit, never the size of the rejected file, print a fractional quota with all its digits, may show a negative amount as available, and write megabytes as "Mb". Wanted for refusals 600, 601 and 801: state both file size and limit in MB, with at most two decimals and a decimal point on every server, never below zero for the limit, and say whether a file exactly at the limit fits. Codes and acceptance rules stay the same.

The three size refusals carry a numeric code and an English sentence, and the sentence is the weak part. Codes 600 and 601 say how much is available, and 801 says what the maximum is, but none of them says how large the rejected file is. The byte length is right there as the length parameter, so the person uploading is left to look up a number the check already has. The unit is also wrong: "Mb" normally reads as megabits, while the arithmetic divides by 1024 twice and so means megabytes.

The limits go into the text by plain string concatenation. If the quota service returns a fractional value, which is likely for remaining space, every digit ends up in the sentence, with the decimal separator of whatever culture the server thread runs under. Suppose 1.2345678 is available for all meetings and the file is 1,572,864 bytes. The present text under a culture with a decimal point is "Storage quota exceeded (1.2345678 Mb available for all meetings)". The new text is "Storage quota exceeded (file is 1.5 MB, must be smaller than the 1.23 MB available for all meetings)".

Rounding needs care, because once both numbers stand side by side they can contradict each other. With a chat limit of 5 and a file of 5,242,881 bytes, one byte too many, rounding to the nearest hundredth would say the file is 5 MB and the maximum is 5 MB. So I round the file size up and the limit down, which gives "file is 5.01 MB, max 5 MB" where today the user reads "Max 5 Mb". Rounded this way, a limit never looks more generous than it is. The two directions are why I want two small formatting helpers and not a format string repeated in each message.

The exact boundary is different for the meeting checks. The shared check refuses when availableMeetingQuota minus usedMb is zero or less, so a file of exactly 10 MB is refused when 10 MB is available. The device check only refuses when usedMb is greater than its limit. Simply showing "file is 10 MB, 10 MB available" for code 600 would look like a bug, so that text says the file must be smaller than the limit, while 601 says at most. I considered making the two comparisons agree, but that would change which uploads are accepted, and this work is about wording only.

A remaining quota can probably drop below zero, for example if an allowance is reduced after files are stored; whether the service already prevents that still has to be checked. Today a negative value would be printed as it is. Showing zero in the text is more sensible, and since the clamp sits only in the formatting of the limit, the comparison still uses the raw value.

The limit helper takes a double. The meeting quotas are already subtracted from or compared with a double, and Item2 is multiplied by 1.00, so integer and floating-point values convert without a cast. One small cost of rounding down is that a limit such as 0.29 can come out as 0.28, because the multiplication by 100 lands just under 29. Understating by a hundredth is harmless here. The file size does not have this problem, as a byte count divided by powers of two is exact.

Both storage classes, AzureFileStorage and FileServerFolder, await these checks with the same arguments, so they get the new texts without any change of their own. Codes, the exception type, the order of the checks and the opening words of each sentence stay put. Anything that reacts to a refusal probably looks at the code; a client that matches the full sentence would notice, and that is worth a quick search.

A test should pin down the full text for each of the three codes with a fractional limit, and run once under a culture with a decimal comma to confirm the point stays. It should also cover the chat file one byte over 5 MB, a file exactly equal to the shared quota being refused with 600, a file equal to the device limit passing when the shared quota has room, and a negative shared quota shown as 0 MB.

@@ -7,6 +7,7 @@
 using SOLRITRA.Core.Common;
 using SOLRITRA.Core.Providers;
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -38,16 +39,18 @@
             var usedMb = length / 1024.0 / 1024.0;
             var availableMeetingQuota = await meetingFileServerInfo.GetAvailableMeetingQuotaAsync(meetingId, cancel);
             var availableMeetingQuotaForDevice = await meetingFileServerInfo.GetAvailableMeetingQuotaForDeviceAsync(meetingId, deviceUniqueId, cancel);
-            // The shared quota is checked first, so code 600 wins when both limits fail; it
-            // rejects an upload that would leave exactly 0 Mb, while the device check below allows
-            // usedMb equal to its limit.
+            // The shared quota is checked first, so code 600 wins when both limits fail. It rejects
+            // an upload that would leave exactly 0 MB, while the device check below allows usedMb
+            // equal to its limit; "smaller than" and "at most" in the two texts follow from that.
             if (availableMeetingQuota - usedMb <= 0)
             {
-                throw new CodedException("600", "Storage quota exceeded (" + availableMeetingQuota + " Mb available for all meetings)");
+                throw new CodedException("600", "Storage quota exceeded (file is " + FormatUploadSize(length)
+                    + ", must be smaller than the " + FormatQuotaLimit(availableMeetingQuota) + " available for all meetings)");
             }
             if (usedMb > availableMeetingQuotaForDevice)
             {
-                throw new CodedException("601", "Storage quota exceeded (" + availableMeetingQuotaForDevice + " Mb available for your user)");
+                throw new CodedException("601", "Storage quota exceeded (file is " + FormatUploadSize(length)
+                    + ", must be at most the " + FormatQuotaLimit(availableMeetingQuotaForDevice) + " available for your user)");
             }
         }
 
@@ -60,12 +63,33 @@
             {
                 throw new CodedException("800", "Chat file sharing disabled or invalid subscription");
             }
-            // Item2 is a limit in Mb; the 1.00 factor keeps the product in floating point, so 5 Mb
+            // Item2 is a limit in MB; the 1.00 factor keeps the product in floating point, so 5 MB
             // compares against 5,242,880 bytes.
             if (length > userQuota.Item2 * 1.00 * 1024 * 1024)
             {
-                throw new CodedException("801", "Max file size exceeded (Max " + userQuota.Item2 + " Mb)");
+                throw new CodedException("801", "Max file size exceeded (file is " + FormatUploadSize(length)
+                    + ", max " + FormatQuotaLimit(userQuota.Item2) + ")");
             }
+        }
+
+        /// <summary>
+        /// Upload size for an error text, in MB with at most two decimals. Rounded up, so a file
+        /// just over a limit never reads as equal to it.
+        /// </summary>
+        private static string FormatUploadSize(int length)
+        {
+            var hundredths = Math.Ceiling(length / 1024.0 / 1024.0 * 100);
+            return (hundredths / 100).ToString("0.##", CultureInfo.InvariantCulture) + " MB";
+        }
+
+        /// <summary>
+        /// Limit for an error text, in MB with at most two decimals. Rounded down, so it never
+        /// promises more than there is; a negative limit reads as 0.
+        /// </summary>
+        private static string FormatQuotaLimit(double limitMb)
+        {
+            var hundredths = Math.Floor(Math.Max(0.0, limitMb) * 100);
+            return (hundredths / 100).ToString("0.##", CultureInfo.InvariantCulture) + " MB";
         }
 
         #region IDisposable Support
